Opening the mailbox form gets slower than it needs to be as an account gains folders. While the folder tree is filled, every folder collection is asked for its size again before each folder it holds, and folders with nothing beneath them still go through the full subfolder step. Those questions go to the mail server's own objects, so the waste grows with the mailbox and delays every logon. Make filling the tree cheaper for large mailboxes. The resulting tree must stay exactly the same: same folders, order, nesting, node names and texts.

The folder tree is filled by two loops that do the same work at different depths. LoadImapFolder walks the top level and adds to treeFolder.Nodes, and SubFolders walks every level below and adds to nodeRoot.Nodes. Both test i against the collection's Count in the loop condition, so a collection with n folders is asked for its size n + 1 times. Both also call SubFolders for every folder, whether or not anything lies beneath it.

With an ordinary in-memory list I would leave that alone. IMAPFolders and IMAPFolder come from the mail server's API, though, and are probably interop objects, so each property read is likely a call out of managed code and perhaps into another process. The compiler and the runtime cannot hoist such a read out of the loop. The walk covers the whole mailbox while the form loads, so this is the place where a cost per folder adds up.

A small example shows the scale. Take three top-level folders, the first with two subfolders and everything else without children: five folders in all. Today the top collection is asked for Count four times, the first folder's collection three times, and the four childless ones once each, which makes eleven reads. In general it is 2N + 1 reads for N folders. If each collection is asked once, the same mailbox needs six, or N + 1. A flat mailbox of 200 folders goes from 401 reads to 201.

I want the size read once per collection, and I also want to know it before deciding whether to descend. So the loop that meets a folder fetches its SubFolders, reads Count, and recurses only when that is above zero, handing the number down so the next level does not ask again. In the example the recursive method then runs twice, once for the top level and once for the first folder, where SubFolders runs five times today. A childless folder also never has its node.Nodes touched, which may spare creating an empty child collection.

The two loops differ only in where the nodes go, so I have the method take a TreeNodeCollection instead of a parent TreeNode. LoadImapFolder can then pass treeFolder.Nodes and drop its own copy of the loop, and the target collection is fetched once per level instead of once per added node. Keeping two loops would mean making the same improvement twice. SubFolders no longer describes a method that also fills the top level, so I call it LoadFolderNodes; it is private, so only this class is affected.

The other obvious route is to load subfolders only when a node is expanded. That could save more, but it means either keeping the server's objects alive between requests or logging on again for each expansion, and errors would surface later than they do now. It would also change what the tree contains right after loading. Leaving that alone and removing the repeated calls gives a benefit without touching behaviour.

Order matters in one respect: a node's subtree is complete before the node joins its parent collection. I keep that, so a failure halfway through a subtree still leaves the earlier siblings in place and the unfinished node out. An empty mailbox gives a count of zero and an empty tree, as now, and the null check before the walk is untouched. The one subtle difference is a collection that shrinks during the walk: the present condition would notice, while a count read up front would index past the end. I expect the collection to be a snapshot taken when it is fetched, but that should be checked against the server API.

A test should pin the tree for a nested mailbox: with the five folders above, three root nodes in server order, two children under the first, each Name equal to the folder ID as text and each Text equal to the folder name. If the folder types can be faked, it should also count the Count reads and expect six, and it should cover an empty top level and a chain several levels deep.

@@ -46,19 +46,8 @@
                  // Credentials no longer accepted give no folders, so the tree stays empty.
                  if (folder == null)
                      return;
-                 // Each top-level folder becomes a root node, and its whole subtree is built
-                 // before the node is added to the tree.
-                 for (int i = 0; i < folder.Count; i++)
-                 {
-                     IMAPFolder ifolder = folder[i];
-                     TreeNode node = new TreeNode();
-                     // The node Name carries the folder ID as text, for example ID 5 becomes "5",
-                     // while Text holds the name shown to the user.
-                     node.Name = ifolder.ID.ToString();
-                     node.Text = ifolder.Name;
-                     SubFolders(ifolder.SubFolders, node);
-                     treeFolder.Nodes.Add(node);
-                 }
+                 // Each top-level folder becomes a root node of the tree.
+                 LoadFolderNodes(folder, folder.Count, treeFolder.Nodes);
             }
             catch (Exception ex)
             {
@@ -66,22 +55,32 @@
             }
         }
         /// <summary>
-        /// load sub folders for user account
+        /// load one level of folders, with everything below it, into a node collection
         /// </summary>
-        private void SubFolders(IMAPFolders folders, TreeNode nodeRoot)
+        /// <param name="folders">folders of this level</param>
+        /// <param name="count">number of folders, already read by the caller</param>
+        /// <param name="nodes">collection that receives one node per folder</param>
+        private void LoadFolderNodes(IMAPFolders folders, int count, TreeNodeCollection nodes)
         {
             try
             {
-                // The recursion stops at a folder whose SubFolders has Count 0, because the loop
-                // body never runs for it.
-                for (int i = 0; i < folders.Count; i++)
+                // Reading Count is a call to the mail server's object, so each collection is
+                // asked only once and the loop runs on the number passed in.
+                for (int i = 0; i < count; i++)
                 {
                     IMAPFolder ifolder = folders[i];
                     TreeNode node = new TreeNode();
+                    // The node Name carries the folder ID as text, for example ID 5 becomes "5",
+                    // while Text holds the name shown to the user.
                     node.Name = ifolder.ID.ToString();
                     node.Text = ifolder.Name;
-                    SubFolders(ifolder.SubFolders, node);
-                    nodeRoot.Nodes.Add(node);
+                    // The recursion stops at a folder whose SubFolders has Count 0. Otherwise the
+                    // whole subtree is built before the node is added to its parent collection.
+                    IMAPFolders subFolders = ifolder.SubFolders;
+                    int subCount = subFolders.Count;
+                    if (subCount > 0)
+                        LoadFolderNodes(subFolders, subCount, node.Nodes);
+                    nodes.Add(node);
                 }
             }
             catch (Exception ex)
